The HQ success widget starts out showing 6 666 for both experience and silver, and the only way to show real amounts is to write ready-made strings into its two public labels. Every caller has to know the labels and repeat the digit grouping itself. Let callers hand the widget both amounts as numbers and have them shown in the same spaced style as the starting text.

The header comment describes the situation plainly: both labels start with the text 6 666, and the public label fields are where the shown amounts can be changed. So the widget has a number style of its own, a space between groups of three digits, but offers nothing that produces it. A caller holding the number 1250000 has to turn it into a string first. With a plain ToString the label reads 1250000, which no longer looks like the text the widget was laid out with, and a caller who only knows about one label can easily leave the other on 6 666.

I want one public method, setAmounts, that takes the experience and silver amounts together and writes both labels. Taking them as a pair fits the widget, since the two values are shown side by side, and it removes the chance of updating only half of it. The parameters are long, so callers with int values can pass them unchanged and large totals still fit. The label fields stay public, so code that writes text into them directly keeps working, and the 6 666 starting text stays until somebody sets amounts.

For the grouping I prefer a NumberFormatInfo with its own separator over the current culture. With the culture's format the same amount could come out as 6,666 or 6.666 depending on the device, and some cultures use a non-breaking space, which the label's font may or may not contain; that would have to be checked. A fresh NumberFormatInfo groups by three, so only the separator needs setting, and the N0 format leaves out decimals. Splitting the digits by hand would also work, but it means handling the sign and the first short group myself for no gain.

Passing 1250000 and 950 gives 1 250 000 in the experience label and 950 in the silver label. Passing 6666 gives exactly 6 666, the same as the starting text. Zero becomes 0, not an empty label, and a negative amount keeps its minus sign in front, so -6666 reads -6 666. The one condition is that the labels must exist, so setAmounts has to be called after createChildren, just as direct writes to the label fields do. I state that in the method's comment instead of storing amounts for later, because buffering would add state for a case the direct route does not support either.

The header comment needs to mention the new method, since the label fields are no longer the only intended route, and the formatting type needs a System.Globalization import. A test should pin down 0, 950, 6666 and 1250000, check that the experience and silver values land in their own labels and are not swapped, and repeat one grouped value under a culture whose separator is a comma to show that the output does not depend on it.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal box holding four children, added in this order: an experience icon and its
  * amount label, then a silver icon and its amount label. Both icons take eOriginal mode with wrap
- * sizing. Both labels start with the text 6 666 in 36-point bebasneue. The public label fields are
- * where the shown amounts can be changed.
+ * sizing. Both labels start with the text 6 666 in 36-point bebasneue. setAmounts shows real
+ * amounts in both labels, grouped in the same way. The public label fields can still be written
+ * directly.
  */
 namespace GameUI
 {
+	using System.Globalization;
 	using UGUI;
 	using Model;
 	using UnityEngine;
@@ -103,6 +105,29 @@
 			m_silver_amount_label.show_text_outline = false;
 		}
 
+		// A plain space between groups of three digits, as in the starting text 6 666. It is set
+		// here so that the result does not depend on the culture of the device.
+		private static readonly NumberFormatInfo s_amount_format = new NumberFormatInfo
+		{
+			NumberGroupSeparator = " "
+		};
+
+		/*
+		 * Shows the given experience and silver amounts in their labels. The labels are made in
+		 * createChildren, so call this only after the children have been created.
+		 */
+		public void setAmounts(long exp_amount, long silver_amount)
+		{
+			m_exp_amount_label.text = formatAmount(exp_amount);
+			m_silver_amount_label.text = formatAmount(silver_amount);
+		}
+
+		// 950 gives "950", 1250000 gives "1 250 000".
+		private static string formatAmount(long amount)
+		{
+			return amount.ToString("N0", s_amount_format);
+		}
+
 		private void decorateMe()
 		{
 		}
